When the code-for-token exchange fails, the error message on the returned context is hard to use. A refused request shows the HTTP status followed by the raw response body, usually a piece of JSON, and every network failure gives the same general sentence whether the request timed out or the host name was not found. The message should state the OAuth error and its description in plain form when the endpoint sends them, and say which common network failure occurred. Replies without a usable OAuth error should keep showing their body, and unrecognised network failures should keep the general sentence.

The contract in the header comment matters most here: failures are written to context.Exception and context.ErrorMessage instead of being thrown, and the caller learns of them only through the returned context. ErrorMessage is therefore probably what ends up in front of a person, so its wording is a real part of this step's output.

In the protocol-error path the message is the status code, a colon and the whole responseText. An OAuth token endpoint answers a refusal with a small JSON object holding an error code and, optionally, an error_description. Take a 400 reply with the body {"error":"invalid_grant","error_description":"Bad Request"}. Today the message is BadRequest: {"error":"invalid_grant","error_description":"Bad Request"}, braces and quotes included. I want BadRequest: invalid_grant (Bad Request). The status prefix stays, because it is useful and anything looking at the start of the text still finds it.

In the branch for other network failures the WebException carries a Status that separates the cases, but the code drops that distinction and always writes "Failed to exchange code for token." A user with a mistyped proxy name and a user whose connection is slow read the same words, though they need to do different things. For WebExceptionStatus.Timeout the new text is "Failed to exchange code for token. The token endpoint did not reply in time." I keep the existing sentence as the opening of each specific message, so the text still says which operation failed before it says why.

For the refusal body I considered deserializing straight into a Dictionary<string, string>, which looks natural for a flat reply. It is too strict for an error path: one nested object among the other fields could make the conversion fail and lose an error code that was perfectly readable. Using DeserializeObject and casting the result to Dictionary<string, object> lets me pick out the two fields I care about and ignore the shape of everything else. JavaScriptSerializer is the right tool, since it needs no new dependency.

The placement of this parsing needs care. It runs inside the handler for WebException, and an exception thrown there is not picked up by the catch (Exception ex) that follows, because sibling catch clauses do not guard one another. An HTML page from a proxy is not JSON, and letting the serializer's exception out would break the promise that failures land on the context. So the helper catches any parse failure itself and returns the body it was given. A 502 reply with the body <html>Bad gateway</html> therefore gives BadGateway: <html>Bad gateway</html>, exactly as it does now.

Valid JSON can also be unhelpful. An empty body, an array, an object without error, or an error that is itself an object or an empty string all have no code to print. In each case the raw body is still the best information available, so the helper returns it. If error is a usable string but error_description is missing, empty or not a string, the message ends with the code alone and no empty pair of parentheses.

There is a cost: when the error code is readable, any further fields in the reply no longer appear in the message. I accept that, because the code and description are the fields meant to explain the refusal. The original WebException still goes to context.Exception unchanged. Code that parses the JSON back out of ErrorMessage would be affected; that seems an unlikely use of a display text, but it should be checked before this goes in.

For network failures I prefer a switch on the status over appending ex.Message. The framework's text varies with runtime and language, and it would be mixed into an English sentence. A fixed set covers the causes a user can act on: timeout, an unresolved endpoint host, an unresolved proxy host, a refused connection and a failed secure connection. TrustFailure and SecureChannelFailure share one text, since the person reading it learns nothing from the difference. Everything else, such as RequestCanceled, falls to the default and keeps today's sentence word for word.

I leave the final catch (Exception ex) with its general message. It handles failures that are neither a refusal nor a WebException, and there is no status or OAuth code to read from them there. The header comment should gain a sentence on what ErrorMessage now contains, and the comment beside the refusal message has to change, because its claim that the raw body always follows the status would no longer hold.

Tests should pin down the refusal text with both fields, with error alone, with a non-JSON body and with an empty body, and check in every case that context.Exception is set and nothing is thrown. For network failures, one case per recognised status plus one unrecognised status is enough, the last asserting the unchanged sentence. A local listener that answers with chosen status codes and bodies would probably serve for the refusals, and one that never answers would cover the timeout.

@@ -3,7 +3,8 @@
  * token endpoint, then stores the parsed Token on the shared context. It is the last step of the
  * installed-app flow and does nothing if an earlier step already recorded an exception. Failures
  * are caught and written to context.Exception and context.ErrorMessage instead of being thrown, so
- * the caller learns of them only through the returned context.
+ * the caller learns of them only through the returned context. ErrorMessage gives the OAuth error
+ * code and description when the token endpoint sent them, and names the common network failures.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
                         using (var reader = new StreamReader(response.GetResponseStream()))
                         {
                             string responseText = reader.ReadToEnd();
-                            // For example, a 400 reply gives "BadRequest: " followed by the raw
-                            // response body.
-                            string errorMessage = $"{response.StatusCode}: {responseText}";
+                            // For example, a 400 reply with an OAuth error gives
+                            // "BadRequest: invalid_grant (Bad Request)"; without one, the raw
+                            // response body follows the status.
+                            string errorMessage = $"{response.StatusCode}: {DescribeErrorReply(responseText)}";
 
                             context.Exception = ex;
                             context.ErrorMessage = errorMessage;
@@ -104,10 +106,10 @@
                 }
                 else
                 {
-                    // Other network failures, such as timeouts or name-resolution errors, get the
-                    // generic message.
+                    // Other network failures, such as timeouts or name-resolution errors, get a
+                    // message chosen by their status.
                     context.Exception = ex;
-                    context.ErrorMessage = "Failed to exchange code for token.";
+                    context.ErrorMessage = DescribeNetworkFailure(ex.Status);
                 }
             }
             catch (Exception ex)
@@ -120,5 +122,52 @@
 
             return context;
         }
+
+        // Gives "error (error_description)" from an OAuth error reply, or the body itself when it
+        // holds no usable error. This runs inside a catch block, so it must not throw.
+        private static string DescribeErrorReply(string responseText)
+        {
+            Dictionary<string, object> reply;
+            try
+            {
+                reply = new JavaScriptSerializer().DeserializeObject(responseText) as Dictionary<string, object>;
+            }
+            catch (Exception)
+            {
+                // Not JSON, such as an HTML page from a proxy.
+                return responseText;
+            }
+
+            object value;
+            string error = reply != null && reply.TryGetValue("error", out value) ? value as string : null;
+            if (string.IsNullOrEmpty(error))
+            {
+                return responseText;
+            }
+
+            string description = reply.TryGetValue("error_description", out value) ? value as string : null;
+            return string.IsNullOrEmpty(description) ? error : $"{error} ({description})";
+        }
+
+        // Statuses without a text of their own get the generic message.
+        private static string DescribeNetworkFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "Failed to exchange code for token. The token endpoint did not reply in time.";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Failed to exchange code for token. The token endpoint's host name could not be resolved.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "Failed to exchange code for token. The proxy's host name could not be resolved.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Failed to exchange code for token. The connection could not be opened.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Failed to exchange code for token. A secure connection could not be established.";
+                default:
+                    return "Failed to exchange code for token.";
+            }
+        }
     }
 }
